The request validation adapter always runs the same Initial.ps1 entry script, whatever the request status is. Sites that validate saving, loading and purchasing differently must put all of that into one script that branches on $RequestStatus, which gets hard to read and maintain. The adapter should pick a status-specific script, named Initial.<status>.ps1 (for example Initial.Saved.ps1), when one exists next to Initial.ps1, and fall back to Initial.ps1 otherwise. Existing deployments that only have Initial.ps1 must behave exactly as before. The script that was chosen should appear in the diagnostics.

Today `ProcessRequestValidationHook` works out the script directory from the current request's physical path. It exposes every argument, `AdditionalData` and an empty `RequestValidationResult` as variables, and then calls `Run(null, null, "Initial.ps1", cultureCode)`. The entry script name is a literal. The request status reaches the script only as the `RequestStatus` variable, so any per-status behaviour has to live inside one script.

The hook is the natural place to choose the entry script. It already knows both the script directory and the status, and `Run` already takes the script name as a plain argument. I keep "Initial.ps1" as the default, held in a private constant. A small private static helper, `GetEntryScript(scriptDirectory, requestStatus)`, returns "Initial.<status>.ps1" when that file exists in the script directory and the default otherwise. The helper is private and static, so nothing callers or subclasses rely on changes. The override signature stays the same.

I considered letting callers pass a script name through `parameters` or `AdditionalData`. That would mix configuration into request data. It would also mean parsing a string whose format this class does not own. A naming convention based on a file's presence needs no configuration, and a site adopts it simply by dropping in a file. I also considered trying the status script and catching a failure from `Run`. That would hide real script errors, so checking for the file first is cleaner.

Edge cases come from the status string. If it is null, empty or whitespace, there is no meaningful file name, so the default is used. If it contains characters that cannot appear in a file name, such as a slash, backslash or colon, `Path.Combine` could throw or build an odd path, so the helper checks against `Path.GetInvalidFileNameChars()` first and falls back to the default. I trim the status so a value like "Saved " still finds Initial.Saved.ps1. Case does not matter on the usual Windows file system. `scriptDirectory` is already formatted into a log message and stored in `ex.Data`. It is probably a plain string path from `PowerShellRunner.GetScriptRoot`, which is what `Path.Combine` needs, and that still has to be confirmed against the runner. The file check needs `System.IO`, so that import is added.

For diagnostics, I resolve the entry script right after the "begin" trace and log it in a separate verbose line. The existing begin and end messages stay word for word. The catch block already attaches `ScriptDirectory` to `ex.Data`, and it now also attaches `EntryScript`, so a logged fault shows which script failed. I update the comment above it to say so. The file header says "After Initial.ps1 has run", which would no longer be true, so I rewrite it to describe the choice between the two scripts.

Some examples. With status "Saved" and only Initial.ps1 in the directory, the present code runs Initial.ps1, and the new code also runs Initial.ps1 because Initial.Saved.ps1 does not exist. If Initial.Saved.ps1 is present, the present code still runs Initial.ps1, while the new code runs Initial.Saved.ps1 and logs "Request Validation entry script 'Initial.Saved.ps1'". With a null status, both versions run Initial.ps1. With status "a/b", the new code sees the invalid character, skips the file check and runs Initial.ps1.

Everything else stays as it is: the variable names, the new `RequestValidationResult` handed to the script, the culture argument and the way the result is read back. A status script gets the same variables as Initial.ps1, so it can also dot-source shared code if a site wants that.

A test should pin down several things. A directory with only Initial.ps1 runs it for any status. A matching Initial.<status>.ps1 is preferred when it exists. Null, whitespace and invalid-character statuses fall back to the default. A failing status script yields a fault whose data carries both `ScriptDirectory` and `EntryScript`. `GetEntryScript` is private and touches only the file system, so the simplest coverage goes through a temporary script directory.

@@ -1,10 +1,12 @@
 /*
  * Runs request validation through PowerShell scripts located from the current web request's
  * physical path. Every call argument, the extra data from the base class and an empty result
- * object are exposed to the script as variables. After Initial.ps1 has run, the result is read
- * back from its variable, and failures are logged and rethrown as faults.
+ * object are exposed to the script as variables. The entry script is Initial.<RequestStatus>.ps1
+ * when such a file exists in the script directory, and Initial.ps1 otherwise. After it has run,
+ * the result is read back from its variable, and failures are logged and rethrown as faults.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Reflection;
@@ -18,6 +20,11 @@
     public class RequestValidationPowerShell : WebServiceRequestValidationHookBase
     {
         /// <summary>
+        /// The entry script that runs when no status-specific script is present.
+        /// </summary>
+        private const string DefaultEntryScript = "Initial.ps1";
+
+        /// <summary>
         /// Implement this method to allow for custom validations to be carried out when saving, loading and purchasing a request.
         /// </summary>
         protected override RequestValidationResult ProcessRequestValidationHook(int requestId, string cultureCode, string requestStatus, string requestRole, string parameters, string clientIdentifier, string directaAPIUrl)
@@ -28,6 +35,11 @@
 
             DiagnosticTrace.Sdk.StartActivityContext();
             DiagnosticTrace.Sdk.AsVerbose("Request Validation adapter begin '{0}'", scriptDirectory);
+
+            // A status-specific entry script lets each request status have its own validation
+            // without one script branching on $RequestStatus.
+            var entryScript = GetEntryScript(scriptDirectory, requestStatus);
+            DiagnosticTrace.Sdk.AsVerbose("Request Validation entry script '{0}'", entryScript);
 
             try
             {
@@ -48,14 +60,15 @@
                     .AddVariable("DirectaApiUri", directaAPIUrl)
                     .AddVariable("AdditionalData", this.AdditionalData)
                     .AddVariable("RequestValidationResult", new RequestValidationResult())
-                    .Run(null, null, "Initial.ps1", cultureCode)
+                    .Run(null, null, entryScript, cultureCode)
                     .GetVariableValue<RequestValidationResult>("RequestValidationResult");
             }
             catch (Exception ex)
             {
-                // The directory is attached to the exception before it is logged and converted
-                // into a fault exception.
+                // The directory and the entry script are attached to the exception before it is
+                // logged and converted into a fault exception.
                 ex.Data.Add("ScriptDirectory", scriptDirectory);
+                ex.Data.Add("EntryScript", entryScript);
                 DiagnosticTrace.Sdk.AsError(ex);
                 throw ex.AsFaultException();
             }
@@ -67,5 +80,20 @@
                 DiagnosticTrace.Sdk.FinishActivityContext();
             }
         }
+
+        /// <summary>
+        /// Returns "Initial.{requestStatus}.ps1" when that file exists in the script directory,
+        /// otherwise the shared Initial.ps1. Statuses that cannot form a file name use the default.
+        /// </summary>
+        private static string GetEntryScript(string scriptDirectory, string requestStatus)
+        {
+            if (string.IsNullOrWhiteSpace(requestStatus) || requestStatus.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return DefaultEntryScript;
+            }
+
+            var statusScript = string.Format("Initial.{0}.ps1", requestStatus.Trim());
+            return File.Exists(Path.Combine(scriptDirectory, statusScript)) ? statusScript : DefaultEntryScript;
+        }
     }
 }
